The growth report and the subject-wise result analysis both decide whether there is anything to show from a single result set. A class with attendance rows or behaviour entries but no test marks yet gets "No Record exist" with code "0", although that data has already been fetched. The analysis likewise discards its third result set whenever the second is empty. Each report should be returned when any of its data has rows, with empty sections left empty. An attendance calculation alone should still not count as a report, and "No Record exist" should remain for reports with no data.

Both report methods follow the same pattern. They run one procedure, copy the school details from table 0, and then let table 1 decide everything. In the growth report table 1 is the test marks, and the comment above the condition says so plainly: when it is empty the whole report is reported as missing, even if school or attendance rows exist. That is a deliberate description of an unhelpful rule, and it is the rule I want to replace.

The consequence is easiest to see early in a term. Attendance is probably recorded from the first day and behaviour soon after, while the first test comes weeks later. During that time the procedure can hand back useful rows and the method throws them away, answering with a message that is not true. A caller cannot tell that apart from a class with no data at all.

Take a growth call whose five tables have 1, 0, 20, 1 and 3 rows. Today the condition on `ds.Tables[1].Rows.Count` is 0 > 0, so control goes to the else branch, which sets "No Record exist", a `RecordCount` of 0 and code "0". With the new condition the first half is still false, but `HasRowsInAnyTable(ds, 2, 4)` finds 20 rows in table 2 and returns true. The loop over the marks table then runs zero times, `JsonResult` holds an array of one object, and `JsonResult2` holds an array of three.

The subject-wise analysis has the same fault in a smaller form. It tests table 1, then tests table 1 again inside the same block, and only afterwards looks at table 2. With row counts of 1, 0 and 5 it reports nothing today. Under the new condition it enters the block, `JsonResult` is an empty string because table 1 has no rows, and `JsonResult2` carries the five rows. The second, identical test on table 1 has never had any effect, but once either set can open the block each one needs its own check, and that is what a small serializing helper gives it.

Which tables should count is the real design question. Marks, attendance rows and behaviour are each evidence that something was recorded for a student, so any of them is enough. The school details are not, since they describe the branch. I also leave the attendance calculation out of the test. A calculated summary can easily return a row of zeros when there is no attendance behind it, and if it counted, "No Record exist" might never be reached again. I have not confirmed that the procedure behaves this way, so leaving it out is the cautious choice, and it keeps today's answer when only table 3 has rows.

For the analysis I count both remaining result sets. Their labels say nothing about their meaning, so it still has to be checked in the procedure whether the third set is independent data or a total that always has a row. If it turned out to be the latter, the condition would have to go back to table 1 for that method. From the code alone, both sets go to the caller as JSON on equal terms, and hiding one because the other is empty has no visible justification.

The condition keeps a direct read of `ds.Tables[1]` and uses the helper only for the other tables. That looks slightly uneven, but it is intentional. A missing table 1 throws today and ends as an exception message with code "0", and I want that kept. For the later tables the helper checks the index against `ds.Tables.Count` first, so a procedure that stops early after an empty second set still produces "No Record exist" and does not turn into an index error.

One narrow case does change its text. If marks are empty, attendance has rows and the procedure returns fewer than five tables, the report block is now entered and reading table 3 or 4 throws. The caller sees the exception text where it used to see "No Record exist", with code "0" either way. I accept that, because a growth result with missing tables is a broken contract with the procedure, and the same shortage already throws when marks are present.

I considered keeping the marks test and only adding a second branch for classes without marks. That would need its own copy of the attendance mapping, the serialization and the packing, and the two branches would drift apart. Widening the one condition is simpler, since a foreach over an empty table does nothing and the existing block already copes with sections that have no rows. Another possibility is to drop the "No Record exist" branch and always return the object, but callers probably depend on that answer for a really empty selection.

While reworking these two blocks I also bring the school mapping into one method, `FillSchoolMasterList`. The seventeen assignments appear twice, word for word, and both reports treat the table the same way: copy the rows if there are any, and carry on if there are none. It appends to `objSchoolMasterList` just as the loops do now, so it makes no new assumption about how that list is declared. The outer test for rows can go, because looping over an empty table adds nothing.

`RowsToJson` keeps the current convention that an empty table becomes an empty string and not "[]". That matters more after this change, since empty sections will appear in successful reports more often. A page that already treats an empty string as nothing to draw keeps working, whereas a switch to "[]" would be an unrelated difference. When a table does have rows, it goes through the same `JsonConvert.SerializeObject` call on the whole table as before.

Callers will notice one thing: a growth report can now arrive with an empty `TestMarksRecordList`. Code that takes the first mark row to print a student's name would fail on it, so any such consumer still has to be checked. I know that elsewhere in the program the class is created with `new TestMarks()`, and nothing here affects that; the public method signatures stay as they are, and the three helpers are private. Since the class is partial, their names also must not clash with members declared in its other parts, which compiling will confirm.

Several comments become wrong with the new rule and have to move with it. The one saying the marks table decides the outcome, the one saying table 2 of the analysis is read only after table 1 had rows, and the method summaries all need to describe the new condition. The else branch of the growth report should say when it is reached, and the file header should mention that neither report relies on one result set. Left alone, these would steer the next maintainer back to the old behaviour.

A test should pin down the decision from the row counts. For the growth report: 1, 0, 20, 1, 3 returns a single item with no marks; 1, 0, 0, 0, 2 returns one too, on behaviour alone; and 1, 0, 0, 1, 0 still gives "No Record exist" with code "0". For the analysis: 1, 0, 5 returns an empty first string and a filled second one, 1, 4, 0 the reverse, and 1, 0, 0 is still missing. A case with marks present should check that the lists and both JSON strings match what is produced now.

@@ -7,7 +7,8 @@
  * methods turn result sets into typed lists or into JSON strings carried in dtasstring and
  * dtasstring2, while save methods return codes and at most one JSON string. Any exception raised
  * inside a method's try block is turned into responseCode "0" with the exception text, so callers
- * must check the code rather than catch.
+ * must check the code rather than catch. The two report methods answer "No Record exist" only after
+ * looking at several result sets, so one empty section does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -247,10 +248,44 @@
         }
 
         /// <summary>
+        /// Copies the school-detail rows that open both reports into objSchoolMasterList. An empty
+        /// table adds nothing.
+        /// </summary>
+        private void FillSchoolMasterList(DataTable schoolTable)
+        {
+            foreach (DataRow row in schoolTable.Rows)
+            {
+                // Convert.ToString turns DBNull columns into empty strings, so missing school
+                // details arrive as "" rather than null.
+                objSchoolMasterList.Add(new SchoolMasterList
+                {
+                    BranchId = Convert.ToString(row["BranchId"]),
+                    DisplayBranchName = Convert.ToString(row["DisplayBranchName"]),
+                    BranchCode = Convert.ToString(row["BranchCode"]),
+                    MobileNo1 = Convert.ToString(row["MobileNo1"]),
+                    MobileNo2 = Convert.ToString(row["MobileNo2"]),
+                    AddressLine1 = Convert.ToString(row["AddressLine1"]),
+                    AddressLine2 = Convert.ToString(row["AddressLine2"]),
+                    SocityName = Convert.ToString(row["SocityName"]),
+                    AffilatedBy = Convert.ToString(row["AffilatedBy"]),
+                    AffiliationNo = Convert.ToString(row["AffiliationNo"]),
+                    SchoolCode = Convert.ToString(row["SchoolCode"]),
+                    EmailId = Convert.ToString(row["EmailId"]),
+                    WebsiteUrl = Convert.ToString(row["WebsiteUrl"]),
+                    BranchLogo = Convert.ToString(row["BranchLogo"]),
+                    Palace = Convert.ToString(row["Palace"]),
+                    Releasingdate = Convert.ToString(row["Releasingdate"]),
+                    TeacherSignaturePath = Convert.ToString(row["TeacherSignaturePath"]),
+                });
+            }
+        }
+
+        /// <summary>
         /// Builds a growth report for a branch, class and section, optionally limited to a list of
         /// student ids. It reads five result sets from GetGrowthReport: school details, test marks,
         /// attendance rows, an attendance calculation and behaviour. The first three become typed
-        /// lists and the last two become JSON strings, all packed into one TestMarksSMSBO.
+        /// lists and the last two become JSON strings, all packed into one TestMarksSMSBO. Test
+        /// marks, attendance rows or behaviour are each enough for the report to be returned.
         /// </summary>
         public ResponseTestMarksSMSBO GetStudentsGrowthReport(TestMarksSMSBO objTestMarksSMSBO)
         {
@@ -310,42 +345,14 @@
 
                 if (ds != null)
                 {
-                    // Indexing ds.Tables[0] assumes the procedure returned at least one result
-                    // set; if fewer than five come back, a later index throws and the catch block
-                    // reports it with code "0".
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow row in ds.Tables[0].Rows)
-                        {
-                            // Convert.ToString turns DBNull columns into empty strings, so missing
-                            // school details arrive as "" rather than null.
-                            objSchoolMasterList.Add(new SchoolMasterList
-                            {
-                                BranchId = Convert.ToString(row["BranchId"]),
-                                DisplayBranchName = Convert.ToString(row["DisplayBranchName"]),
-                                BranchCode = Convert.ToString(row["BranchCode"]),
-                                MobileNo1 = Convert.ToString(row["MobileNo1"]),
-                                MobileNo2 = Convert.ToString(row["MobileNo2"]),
-                                AddressLine1 = Convert.ToString(row["AddressLine1"]),
-                                AddressLine2 = Convert.ToString(row["AddressLine2"]),
-                                SocityName = Convert.ToString(row["SocityName"]),
-                                AffilatedBy = Convert.ToString(row["AffilatedBy"]),
-                                AffiliationNo = Convert.ToString(row["AffiliationNo"]),
-                                SchoolCode = Convert.ToString(row["SchoolCode"]),
-                                EmailId = Convert.ToString(row["EmailId"]),
-                                WebsiteUrl = Convert.ToString(row["WebsiteUrl"]),
-                                BranchLogo = Convert.ToString(row["BranchLogo"]),
-                                Palace = Convert.ToString(row["Palace"]),
-                                Releasingdate = Convert.ToString(row["Releasingdate"]),
-                                TeacherSignaturePath = Convert.ToString(row["TeacherSignaturePath"]),
-                            });
-                        }
-                    }
-
-                    // The test-marks table decides the outcome: when it has rows, attendance, JSON
-                    // and codes are filled in, and when it is empty the whole report is reported
-                    // as missing, even if school or attendance rows exist.
-                    if (ds.Tables[1].Rows.Count > 0)
+                    // Tables 0 and 1 are always indexed directly, so a missing one throws and the
+                    // catch block reports it with code "0".
+                    FillSchoolMasterList(ds.Tables[0]);
+
+                    // Marks, attendance rows or behaviour are each enough for a report. The
+                    // attendance calculation (table 3) does not count, because a summary may have
+                    // a row even when there is nothing to summarise.
+                    if (ds.Tables[1].Rows.Count > 0 || HasRowsInAnyTable(ds, 2, 4))
                     {
                         foreach (DataRow row2 in ds.Tables[1].Rows)
                         {
@@ -407,17 +414,12 @@
                         // The attendance calculation and behaviour tables are not mapped to types;
                         // they go to the caller as JSON arrays, and an empty table leaves the
                         // string empty rather than "[]".
-                        if (ds.Tables[3].Rows.Count > 0)
-                        {
-                            JsonResult = JsonConvert.SerializeObject(ds.Tables[3]);
-                        }
-                        if (ds.Tables[4].Rows.Count > 0)
-                        {
-                            JsonResult2 = JsonConvert.SerializeObject(ds.Tables[4]);
-                        }
+                        JsonResult = RowsToJson(ds.Tables[3]);
+                        JsonResult2 = RowsToJson(ds.Tables[4]);
                         var result = new List<TestMarksSMSBO>();
                         // The report is always a single TestMarksSMSBO holding all lists and both
-                        // JSON strings, so callers read responseObject[0].
+                        // JSON strings, so callers read responseObject[0]. Any one section in it,
+                        // the test marks included, can be empty.
                         result.Add(new TestMarksSMSBO()
                         {
 
@@ -437,6 +439,7 @@
                     }
                     else
                     {
+                        // Reached only when marks, attendance rows and behaviour are all empty.
                         // This branch sets its own code "0" and message, replacing whatever @Rcode
                         // and @Rmessage the procedure returned.
                         objResult.responseMessage = "No Record exist";
@@ -455,6 +458,31 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether any of the given result sets has at least one row. A result set that the
+        /// procedure did not return counts as empty.
+        /// </summary>
+        private static bool HasRowsInAnyTable(DataSet ds, params int[] tableIndexes)
+        {
+            foreach (int tableIndex in tableIndexes)
+            {
+                if (tableIndex < ds.Tables.Count && ds.Tables[tableIndex].Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Serializes a report section as a JSON array, or returns an empty string when the section
+        /// has no rows.
+        /// </summary>
+        private static string RowsToJson(DataTable sectionTable)
+        {
+            return sectionTable.Rows.Count > 0 ? JsonConvert.SerializeObject(sectionTable) : string.Empty;
+        }
 
         /// <summary>
         /// Auto-property holding a list of SubResultAnalysis items on the TestMarks instance; it
@@ -551,7 +579,8 @@
         /// <summary>
         /// Returns subject-wise result analysis for a branch, class, section and subject from
         /// GetSubjectWiseResultAnalysis. It maps school details into a typed list and returns the
-        /// second and third result sets as JSON strings inside a single TestMarksSMSBO.
+        /// second and third result sets as JSON strings inside a single TestMarksSMSBO. Rows in
+        /// either of those two sets are enough for the analysis to be returned.
         /// </summary>
         public ResponseTestMarksSMSBO GetSubjectWiseResultAnalysis(TestMarksSMSBO objTestMarksSMSBO)
         {
@@ -594,47 +623,16 @@
                 {
                     // School details are optional; an empty first table leaves SchoolMasterList
                     // empty but does not stop the method.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    FillSchoolMasterList(ds.Tables[0]);
+
+                    // Rows in either analysis result set are enough; only when both are empty does
+                    // the method report "No Record exist" with code "0", replacing the procedure's
+                    // own outputs.
+                    if (ds.Tables[1].Rows.Count > 0 || HasRowsInAnyTable(ds, 2))
                     {
-                        foreach (DataRow row in ds.Tables[0].Rows)
-                        {
-                            objSchoolMasterList.Add(new SchoolMasterList
-                            {
-                                BranchId = Convert.ToString(row["BranchId"]),
-                                DisplayBranchName = Convert.ToString(row["DisplayBranchName"]),
-                                BranchCode = Convert.ToString(row["BranchCode"]),
-                                MobileNo1 = Convert.ToString(row["MobileNo1"]),
-                                MobileNo2 = Convert.ToString(row["MobileNo2"]),
-                                AddressLine1 = Convert.ToString(row["AddressLine1"]),
-                                AddressLine2 = Convert.ToString(row["AddressLine2"]),
-                                SocityName = Convert.ToString(row["SocityName"]),
-                                AffilatedBy = Convert.ToString(row["AffilatedBy"]),
-                                AffiliationNo = Convert.ToString(row["AffiliationNo"]),
-                                SchoolCode = Convert.ToString(row["SchoolCode"]),
-                                EmailId = Convert.ToString(row["EmailId"]),
-                                WebsiteUrl = Convert.ToString(row["WebsiteUrl"]),
-                                BranchLogo = Convert.ToString(row["BranchLogo"]),
-                                Palace = Convert.ToString(row["Palace"]),
-                                Releasingdate = Convert.ToString(row["Releasingdate"]),
-                                TeacherSignaturePath = Convert.ToString(row["TeacherSignaturePath"]),
-                            });
-                        }
-                    }
-
-                    // The second result set decides success; when it is empty the method reports
-                    // "No Record exist" with code "0", replacing the procedure's own outputs.
-                    if (ds.Tables[1].Rows.Count > 0)
-                    {
-                        if (ds.Tables[1].Rows.Count > 0)
-                        {
-                            JsonResult = JsonConvert.SerializeObject(ds.Tables[1]);
-                        }
-                        // Table 2 is read only after table 1 had rows; its JSON stays empty when
-                        // it has none.
-                        if (ds.Tables[2].Rows.Count > 0)
-                        {
-                            JsonResult2 = JsonConvert.SerializeObject(ds.Tables[2]);
-                        }
+                        // The JSON of whichever set has no rows stays an empty string.
+                        JsonResult = RowsToJson(ds.Tables[1]);
+                        JsonResult2 = RowsToJson(ds.Tables[2]);
 
                         var result = new List<TestMarksSMSBO>();
                         result.Add(new TestMarksSMSBO()
